Animal states several small rules more than once. Reusing a component or adding a missing one is spelled out separately for the agent, the collider, the model component, the animator listener and the face camera. Turning on the spot to look at something is written out in both Hail and prepareZoneAction. OnAnimationEvent repeats the same battle member check for every battle event. Each copy has to be kept in step by hand, and a slip in one is easy to miss. State each rule once, with behaviour and everything other classes call staying exactly as they are.

I see three rules in this class that are each written out several times. None of the copies is wrong today, so this is not a bug fix. The cost is in reading and maintenance: somebody checking whether two copies differ on purpose has to compare them line by line, and somebody changing one has to remember the others. I want each rule to live in one place, without any result changing.

The first rule is to take the component that is on the object, or add one if there is none. Initialize does it for NavMeshAgent and again for CapsuleCollider, initializeAnimalModel does it for AnimalModel, setModel does it for AnimatorListener on the loaded model, and CreateFaceCamera does it for FaceCamera on the camera object. That is five copies of a lookup, a null test and an AddComponent call, differing only in the type and the object they work on.

A small generic method covers all five. It has to take the GameObject as a parameter, because the listener goes on the model and the face camera goes on its own object, not on this one. It also has to be static, since CreateFaceCamera is static. I keep it private: nothing outside this class needs it for this purpose, and a derived type such as Human should not gain a new inherited member from a cleanup.

The null test inside that method deserves care. Unity overloads equality on its objects, and in the editor a failed lookup can return an object that only compares equal to null through that overload. With T constrained to Component, the comparison binds to Unity's operator, just as it does in the five explicit copies. Without the constraint it would be a plain reference test, and AddComponent might not even accept T. For the same reason I do not shorten the body with the null-coalescing operator, which bypasses the overload.

I also consider a RequireComponent attribute for the agent and the collider. It would not help with the listener or the face camera, which are added to other objects, and it would add the components when Animal itself is added rather than when Initialize runs. That is a change in timing I do not want to bring into a refactor, so the lookup stays where it is and only its wording is shared.

Order matters in Initialize. The agent's speed is read into defaultSpeed right after the agent is found or added, and that line keeps its place between the agent and the collider. In initializeAnimalModel the outer test on animalModel stays too, because it keeps the component across reloads and limits the lookup to the first call. The shared method replaces only what is inside that test.

The second rule is how a character turns to look at something. Hail copies the player's position, overwrites its y with the character's own y and calls LookAt. prepareZoneAction does exactly the same with the position of the zone's LookMarker. The height replacement is the important part, since without it the body would tip toward a higher or lower target. Each copy even carries its own comment explaining that, which is a good sign that the rule wants a single home.

An example with values: an animal at (1, 0, 2) is hailed by a player at (4, 2, 6). Under the present lines target starts as (4, 2, 6), becomes (4, 0, 6), and LookAt receives that. Under the new lines Hail passes (4, 2, 6) to turnToward, whose parameter is a copy of the struct, sets its y to 0 and calls LookAt with (4, 0, 6). The player's transform is not touched in either case, because only a local value changes.

The guards around the turning stay with their callers. Hail still checks that there is a player object, and prepareZoneAction still checks that the zone has a LookMarker. I prefer turnToward to take a position rather than a Transform with a null test of its own, because the two callers skip for different reasons and the decision reads more clearly where it is made. The stop and the timer in Hail, and the cancelled path in prepareZoneAction, come before the turn as they do now.

The third rule is that battle events are dropped when there is no battle member. OnAnimationEvent repeats the test on battleMember in five cases: HitAttack, EndAttack, ReplayAttack, SelfEffect and TargetEffect. A sixth battle event would need a sixth copy, and forgetting it would throw as soon as a model fired that event outside a battle. The two remaining cases, EndAction and PlaySE, have nothing to do with the battle member.

A tempting shortcut is one early return at the top of OnAnimationEvent, but that would be wrong. EndAction must reach data.EndWorkingMotion in any state, as the comment there says, and sounds play through playAnimalSE whether or not a battle is on. So I split by destination instead: EndAction and PlaySE stay in OnAnimationEvent, and everything else goes to a private method that tests battleMember once and then dispatches to it.

Sending everything else through a default branch needs a check of its own. If the event type has a value that none of the seven cases names, the present switch ignores it. In the new arrangement such a value reaches the battle method, whose switch has no default either, so it is still ignored. With battleMember null, a HitAttack event does nothing before and after. With a member set, SelfEffect with a number of 2 calls SelfComboEffect with the same param and 2 either way.

For callers nothing moves. DungeonController assigns BattleMember on a view, and that property is not involved here. OnAnimationEvent, Hail and CreateFaceCamera keep their signatures, and initializeAnimalModel, setModel and prepareZoneAction keep theirs for derived types. All three new methods are private, so even if Human happens to have a method of the same name, the two do not clash.

A test should pin down the points where a slip would be quiet. Calling Initialize on a bare object should leave exactly one agent and one collider, and calling it on an object that already has them should reuse those same instances. A hail from a higher player should leave the animal upright. An EndAction event without a battle member should still end the working motion, while each of the five battle events without a member should pass without an exception.

@@ -115,16 +115,10 @@
 
 		// Components already on the object are reused and only missing ones are added, so
 		// Initialize also works on a bare object.
-		agent = GetComponent<NavMeshAgent>();
-		if (agent == null) {
-			agent = gameObject.AddComponent<NavMeshAgent>();
-		}
+		agent = getOrAddComponent<NavMeshAgent>(gameObject);
 		// Read before any state sets a speed, so it holds the agent's configured speed.
 		defaultSpeed = agent.speed;
-		capsuleCollider = GetComponent<CapsuleCollider>();
-		if (capsuleCollider == null) {
-			capsuleCollider = gameObject.AddComponent<CapsuleCollider>();
-		}
+		capsuleCollider = getOrAddComponent<CapsuleCollider>(gameObject);
 
 		// The model component must exist first, since createModel calls into it.
 		initializeAnimalModel();
@@ -158,11 +152,21 @@
 	protected virtual void initializeAnimalModel() {
 		// Kept across reloads; only the first call looks up or adds the component.
 		if (animalModel == null) {
-			animalModel = gameObject.GetComponent<AnimalModel>();
-			if (animalModel == null) {
-				animalModel = gameObject.AddComponent<AnimalModel>();
-			}
-		}
+			animalModel = getOrAddComponent<AnimalModel>(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The component already on the object, or a new one when it has none.
+	/// </summary>
+	private static T getOrAddComponent<T>(GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		// The Component constraint makes this Unity's own null comparison, so a missing component
+		// is recognised in the editor too.
+		if (component == null) {
+			component = go.AddComponent<T>();
+		}
+		return component;
 	}
 
 	protected virtual void createModel() {
@@ -202,12 +206,8 @@
 		model.transform.localEulerAngles = Vector3.zero;
 		UnityUtility.SetLayer(model, gameObject.layer);
 
-		AnimatorListener listener = model.GetComponent<AnimatorListener>();
-		if (listener == null) {
-			listener = model.AddComponent<AnimatorListener>();
-		}
 		// The listener is pointed at this view; one already on the model is reused.
-		listener.Target = this;
+		getOrAddComponent<AnimatorListener>(model).Target = this;
 
 		animalModel.CreateShadow(data.ShadowName);
 
@@ -534,13 +534,18 @@
 			calledTimer = calledTime;
 			Human player = WorldData.PlayerData.HumanObject;
 			if (player != null) {
-				Vector3 target = player.transform.position;
-				// The character's own height is kept, so LookAt turns it only around the vertical
-				// axis.
-				target.y = transform.position.y;
-				transform.LookAt(target);
-			}
-		}
+				turnToward(player.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the spot to look toward the position, without tipping up or down.
+	/// </summary>
+	private void turnToward(Vector3 position) {
+		// The character's own height is kept, so LookAt turns it only around the vertical axis.
+		position.y = transform.position.y;
+		transform.LookAt(position);
 	}
 
 	/// <summary>
@@ -760,10 +765,7 @@
 		CancelDestination();
 		Transform look = zone.LookMarker;
 		if (look != null) {
-			Vector3 target = look.position;
-			// Turns only around the vertical axis.
-			target.y = transform.position.y;
-			transform.LookAt(target);
+			turnToward(look.position);
 		}
 	}
 
@@ -928,21 +930,6 @@
 	/// </summary>
 	public void OnAnimationEvent(AnimatorListener.EventType eventType, string param, int no) {
 		switch (eventType) {
-		case AnimatorListener.EventType.HitAttack:
-			if (battleMember != null) { battleMember.HitAttackEvent(); }
-			break;
-		case AnimatorListener.EventType.EndAttack:
-			if (battleMember != null) { battleMember.EndAttackEvent(); }
-			break;
-		case AnimatorListener.EventType.ReplayAttack:
-			if (battleMember != null) { battleMember.ReplayAttackEvent(); }
-			break;
-		case AnimatorListener.EventType.SelfEffect:
-			if (battleMember != null) { battleMember.SelfComboEffect(param, no); }
-			break;
-		case AnimatorListener.EventType.TargetEffect:
-			if (battleMember != null) { battleMember.TargetsComboEffect(param, no); }
-			break;
 		case AnimatorListener.EventType.EndAction:
 			// Not tied to battleMember: a working motion ends in any state.
 			data.EndWorkingMotion();
@@ -950,6 +937,36 @@
 		case AnimatorListener.EventType.PlaySE:
 			// Goes through playAnimalSE, so it is heard only where the player can see it.
 			playAnimalSE(param);
+			break;
+		default:
+			onBattleAnimationEvent(eventType, param, no);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hits and effects of an attack motion. All of them are dropped while there is no battle
+	/// member, and event types not listed here are ignored.
+	/// </summary>
+	private void onBattleAnimationEvent(AnimatorListener.EventType eventType, string param, int no) {
+		if (battleMember == null) {
+			return;
+		}
+		switch (eventType) {
+		case AnimatorListener.EventType.HitAttack:
+			battleMember.HitAttackEvent();
+			break;
+		case AnimatorListener.EventType.EndAttack:
+			battleMember.EndAttackEvent();
+			break;
+		case AnimatorListener.EventType.ReplayAttack:
+			battleMember.ReplayAttackEvent();
+			break;
+		case AnimatorListener.EventType.SelfEffect:
+			battleMember.SelfComboEffect(param, no);
+			break;
+		case AnimatorListener.EventType.TargetEffect:
+			battleMember.TargetsComboEffect(param, no);
 			break;
 		}
 	}
@@ -1093,11 +1110,8 @@
 		if (go == null) {
 			return null;
 		}
-		FaceCamera face = go.GetComponent<FaceCamera>();
-		if (face == null) {
-			// The component is added when the prefab lacks one.
-			face = go.AddComponent<FaceCamera>();
-		}
+		// The component is added when the prefab lacks one.
+		FaceCamera face = getOrAddComponent<FaceCamera>(go);
 		face.Initialize(model, angle, tribe, layer, clearFlags);
 		return face;
 	}
